Tests that watch pocketed items keep asking the base class the same questions, often several times in one test: is this item hidden, is its map marker shown, how many slots are in use. Each answer is more expensive than it needs to be. A marker check searches every map marker in the scene and builds a new array each time, a slot count repeats a reflection lookup, and a hidden check fetches the same body twice. These helpers should answer cheaply and return exactly what they return today, so that more and finer checks can be added without the suite slowing down.

The base class sits under every test, and its query helpers are what the test bodies call between engine steps. Tests call `IsHidden(vase)`, `MarkerShown(vase)` and `MarkerSprite(item)` after presses, and they read `PocketCount` to check slot usage that the HUD does not show. These helpers are the hot path of the suite. Setup runs once per test, but the queries run once per assertion, and tests that step the engine and check state in turn will call them many times.

`MarkerSprite` asks for every `MapValuable` in the scene with `FindObjectsByType`. That builds a fresh array. It then walks the array until a marker's `target` equals the item's `ValuableObject`, and takes that marker's `SpriteRenderer`. `MarkerShown` goes through the same path. Yet the base class already knows the answer when it creates the item: `Item` makes the marker GameObject itself and sets `target = valuable` on it. The link is thrown away at creation and rebuilt by a scene-wide search on every check.

`PocketCount` calls `typeof(PocketManager).GetField("_localPocket", BindingFlags.NonPublic | BindingFlags.Instance)` on every read. The field never changes for the life of the process, so resolving it once is enough. The only per-call work should be `GetValue` on the current `PocketManager.Instance`. The instance may change between tests, so it must still be read each time. Only the `FieldInfo` is stable.

`IsHidden` calls `GetComponent<Rigidbody>()` twice in one expression, once for `isKinematic` and once for `detectCollisions`. When an item really is hidden, every condition is true and nothing short-circuits, so that is four component lookups where three would do. That path is the common one, because tests assert that items are hidden after a press.

For the markers I considered indexing every `MapValuable` in the scene once per test, but the plug-in may create or toggle markers while the engine steps, so a one-time scan could go stale. The narrower fix is to keep only what this file itself creates. `Item` stores its new `MapValuable` in a static dictionary keyed by the `ValuableObject`. `MarkerSprite` then looks up the item's valuable first and returns that marker's sprite. It accepts the entry only when the stored marker is not null and its `target` still equals the valuable. In every other case it falls back to the old scene search, with the same `First` call and the same exception when nothing matches. An item a test builds by hand, or a marker whose target was moved, still resolves as it does today.

There is a subtle case where two markers point at the same valuable. The old code returns whichever one `FindObjectsByType` lists first. The engine stand-in probably lists objects in creation order, and the marker `Item` makes is created together with the item, so it would come first anyway. The plug-in probably hides and shows existing markers rather than adding new ones, since tests flip `MarkerSprite(item).enabled` directly and then read `MarkerShown`. Under that reading the lookup returns the same renderer the search would.

The dictionary is static like the rest of the host state. Test parallelisation is disabled at assembly level, so one dictionary is safe. It must be cleared per test, though. Otherwise it grows across the run and keeps references to objects from scenes that `EngineLoop.Reset` has already thrown away. Clearing it in the constructor next to the other resets keeps its lifetime the same as the scene's. A stale key from a previous test could never be hit anyway, because each `Item` call makes a new `ValuableObject`. The clear is about memory and tidiness, not correctness.

The `known != null` test guards against a marker destroyed during the test. If the stand-in `Object` reports destroyed objects as null the way Unity does, that falls through to the search. If it does not, the comparison is a plain reference check and the `target` check still applies. Either way the result is no worse than before. I also guard `valuable != null` before the dictionary lookup. `TryGetValue` throws on a null key, while the old code with a null valuable would just search for a marker whose target is null. The guard sends that odd case to the same search, so the behaviour does not change.

For `PocketCount`, a `private static readonly FieldInfo` initialised from the same `GetField` call does the job. If the field were ever renamed, `GetField` would return null. The old code would then throw `NullReferenceException` on `.GetValue`, and so does the new one, at the same use site, because static initialisation of a null is not an error. The cast to `List<int>` and the `.Count` stay as they are. `System.Reflection` is already imported, so no new using is needed.

For `IsHidden` I keep the short-circuit order of the original conditions: renderer disabled, collider disabled, layer 2, then the body. I turn the first three into an early `return false` and only then fetch the `Rigidbody` once for both of its properties. Fetching the body up front would look simpler, but it would add a lookup on the short-circuit path, where an item is still visible and the renderer check already fails. The result is the same boolean for every input. It also fails the same way if a component is missing, because a missing Rigidbody still throws at the same point of evaluation. `IsVisible` already reads the body only once, so it stays as it is.

Take an example with a vase whose view is 101 and a cup whose view is 102, both made by `Item`. Today `MarkerShown(vase)` allocates an array holding both markers and compares targets until it finds the vase's. After the change it is one dictionary lookup keyed by the vase's `ValuableObject`, then one `GetComponent<SpriteRenderer>()` on the stored marker. It returns the same renderer, so after a test sets `MarkerSprite(item).enabled = true`, `MarkerShown(item)` is still true. Now a pocketed vase with renderer and collider off, layer 2, kinematic body and collisions off: `IsHidden` returns true as before, now after three component lookups instead of four.

A second example is a marker the test made on its own, with a `MapValuable` whose target is some valuable but which never went through `Item`. The dictionary has no entry for it, so `MarkerSprite` does the full search and returns exactly what it returns now. If no marker targets the item at all, `First` throws `InvalidOperationException` as before. A test that expects a missing marker would still see that.

Nothing that other test classes call changes its name or signature. `Item` still returns the `PhysGrabObject`. The marker object still gets the same name, the same `SpriteRenderer` and a `MapValuable` with the same `target`. I only keep the component in a local before setting `target`, so I can record it. `Box`, `SpawnPlayer`, `Press`, `Hud`, `Logged` and the room helpers stay as they are. What matters is that `MarkerSprite`, `MarkerShown`, `IsHidden` and `PocketCount` give identical answers in every existing test.

What a new test should pin down is that the fast path and the search agree. After pocketing and dropping an item, `MarkerSprite(item)` must be the very renderer on the marker `Item` created. A hand-built marker for a valuable not made through `Item` must still be found by the fallback. Those two cases cover both branches of the lookup.

@@ -26,11 +26,18 @@
         protected const string PluginGuid = "com.priverel.quickpocket";
         private static List<string> _loadLog;
         private readonly List<Action> _restoreSettings = new List<Action>();
+
+        private static readonly FieldInfo LocalPocketField =
+            typeof(PocketManager).GetField("_localPocket", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>The marker each Item() made, so a marker check need not search the scene.</summary>
+        private static readonly Dictionary<ValuableObject, MapValuable> _markers = new Dictionary<ValuableObject, MapValuable>();
         protected LoadingUI Loading;
 
         protected HostTest()
         {
             EngineLoop.Reset();
+            _markers.Clear();
             PhotonNetwork.Reset();
             SemiFunc.HeldObject = null;
             SemiFunc.InLevel = false;
@@ -71,8 +78,7 @@
         protected static bool Logged(string text) => ManualLogSource.Lines.Any(l => l.Contains(text));
 
         /// <summary>The slots in use, read where the HUD does not show them.</summary>
-        protected static int PocketCount =>
-            ((List<int>)typeof(PocketManager).GetField("_localPocket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PocketManager.Instance)).Count;
+        protected static int PocketCount => ((List<int>)LocalPocketField.GetValue(PocketManager.Instance)).Count;
 
         // ----- The level -----
 
@@ -128,7 +134,9 @@
             pgo.itemWidthX = pgo.itemHeightY = pgo.itemLengthZ = size;
             GameObject marker = new GameObject(name + " Marker");
             marker.AddComponent<SpriteRenderer>();
-            marker.AddComponent<MapValuable>().target = valuable;
+            MapValuable map = marker.AddComponent<MapValuable>();
+            map.target = valuable;
+            _markers[valuable] = map;
             return pgo;
         }
 
@@ -143,8 +151,9 @@
         protected static bool IsHidden(PhysGrabObject item)
         {
             GameObject go = item.gameObject;
-            return !go.GetComponent<Renderer>().enabled && !go.GetComponent<Collider>().enabled &&
-                   go.layer == 2 && go.GetComponent<Rigidbody>().isKinematic && !go.GetComponent<Rigidbody>().detectCollisions;
+            if (go.GetComponent<Renderer>().enabled || go.GetComponent<Collider>().enabled || go.layer != 2) return false;
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            return body.isKinematic && !body.detectCollisions;
         }
 
         protected static bool IsVisible(PhysGrabObject item)
@@ -154,9 +163,15 @@
                    go.layer == 0 && !go.GetComponent<Rigidbody>().isKinematic;
         }
 
-        protected static SpriteRenderer MarkerSprite(PhysGrabObject item) =>
-            UnityEngine.Object.FindObjectsByType<MapValuable>(FindObjectsSortMode.None)
-                .First(m => m.target == item.GetComponent<ValuableObject>()).GetComponent<SpriteRenderer>();
+        /// <summary>The item's map marker sprite: the one Item() made, else the first marker in the scene aimed at it.</summary>
+        protected static SpriteRenderer MarkerSprite(PhysGrabObject item)
+        {
+            ValuableObject valuable = item.GetComponent<ValuableObject>();
+            if (valuable != null && _markers.TryGetValue(valuable, out MapValuable known) && known != null && known.target == valuable)
+                return known.GetComponent<SpriteRenderer>();
+            return UnityEngine.Object.FindObjectsByType<MapValuable>(FindObjectsSortMode.None)
+                .First(m => m.target == valuable).GetComponent<SpriteRenderer>();
+        }
 
         protected static bool MarkerShown(PhysGrabObject item) => MarkerSprite(item).enabled;
 
